When a wait in the scene tests runs out, the test learns only that the condition never held. Nothing says how long the wait lasted, how many frames went by, or which scenes and account the process had reached, so a stuck login looks the same as a stuck scene change. A wait that gives up should leave that information in the test output, with its result unchanged.

Both waits report failure as a bare boolean. RunUntil returns false once the clock passes real_seconds, 20 by default, and RunFramesUntil returns whatever the condition says on its last check. Callers mostly wrap the result in Assert.True, so a failure reads as "expected true" and the state at that moment is lost. That state matters, because RunUntil depends on replies arriving in real time: a slow server, a scene that never loads and an account that never arrives all end in the same false.

I want the report at the point where the wait gives up, since that is the only place that knows the time and frames spent while the scenes are still as the condition last saw them. Throwing an exception with the details would be louder, but it would change what callers get: at least one helper in the tests passes the result of a 600-frame wait straight on as its own return value, and a false there may well be a legitimate answer. So the return values stay, and one line goes to the error stream. I choose Console.Error over the engine's log because a test may inspect that log, and because the name Debug is ambiguous with System.Diagnostics in scope.

Take a login wait with the default limit that sticks with the scenes CI and ServerConnect loaded and userID still 0. Today it yields false and nothing else. With the change it still yields false, and also writes that it gave up after about 20.0 s and however many frames ran, then "scenes: CI, ServerConnect; account: userID 0". A RunFramesUntil call with 600 frames whose condition never holds reports "600 frames" with no seconds, since real time is not its limit. A wait whose condition comes true writes nothing, including when that happens only on the final check after the last frame.

The condition must be evaluated exactly as often as now, because a test may pass one with side effects, such as an assignment. In RunFramesUntil I therefore branch on the single last check instead of calling it again for the report. The account part needs care too: it consults IsInvalid before touching AccountInfoManager.instance, so that reporting does not reach for a manager that is absent, and says "none" in that case. With no scenes loaded the list is simply empty. The remaining risk is that a getter throws while the report is built, which would replace the false with an exception; these are plain state reads, so that is unlikely, but it should be checked against the account manager.

A test could redirect Console.Error, run RunFramesUntil with an always-false condition for 3 frames, and pin down the false result, the text "3 frames" and the condition being called four times. A second one, whose condition holds at once, should find the error stream empty.

@@ -32,11 +32,16 @@
 	public static bool RunUntil(Func<bool> condition, double real_seconds = 20)
 	{
 		var clock = Stopwatch.StartNew();
+		int frames = 0;
 		while (false == condition())
 		{
 			if (clock.Elapsed.TotalSeconds > real_seconds)
+			{
+				ReportGivenUp("RunUntil", string.Format("{0:F1} s and {1} frames", clock.Elapsed.TotalSeconds, frames));
 				return false;
+			}
 			EngineLoop.Frame();
+			++frames;
 			Thread.Sleep(2);
 		}
 		return true;
@@ -51,7 +56,26 @@
 				return true;
 			EngineLoop.Frame();
 		}
-		return condition();
+		if (condition())
+			return true;
+		ReportGivenUp("RunFramesUntil", frames + " frames");
+		return false;
+	}
+
+	/// <summary>Says on the error stream which wait ran out, what it spent, and where the process stood
+	/// then: the loaded scenes and the account.</summary>
+	private static void ReportGivenUp(string wait, string spent)
+	{
+		var scenes = new string[SceneManager.sceneCount];
+		for (int i = 0; i < scenes.Length; ++i)
+			scenes[i] = SceneManager.GetSceneAt(i).name;
+
+		string account = "none";
+		if (false == Utility.MonoSingleton<AccountInfoManager>.IsInvalid)
+			account = "userID " + AccountInfoManager.instance.userID;
+
+		Console.Error.WriteLine("TestWorld.{0} gave up after {1}; scenes: {2}; account: {3}",
+			wait, spent, string.Join(", ", scenes), account);
 	}
 
 	/// <summary>ServerConnect's login has finished: the account is loaded, the agent connected, "touch to start" shown.</summary>
